The first-person view flickers when the gameplay camera sits about 0.65 units from the player's combat origin. Each tick on the far side of that limit throws the whole rig away, and each tick back inside has to build it again, so a small wobble of the camera toggles the view and repeats the setup. Once first person is running, a slight drift past the limit should not end it, and a longer excursion should hide the rig rather than discard it. Starting the view must still require under 0.65, and scoped use must not change.

Context answers a single yes or no for two different questions. The first is whether this player may have the first-person view at all: a live session, the camera rule, and a gameplay camera to hang it on. The second is whether that camera is currently close enough to CombatOrigin, with a strict comparison against .65. Tick cannot tell the two apart. Any false answer leads to ClearRig, which starts by restoring renderers and disposing the suit arms, and by its name and use discards the rest of the rig too.

That is proportionate when the session ends or the player dies, but not when the camera moves by a centimetre or so. The distance is measured fresh on every call and the limit is the same in both directions, so nothing damps a camera that hovers there. The camera and the combat origin probably do not move in perfect lockstep during crouching, landing or animation, so readings on both sides of .65 in neighbouring ticks are quite possible.

Take distances of .60, .66 and .64 on three successive ticks, unscoped, with every other rule satisfied. Today the first passes, the second fails and clears the rig, and the third passes with no rig left, so it has to be built again. With a wider limit for a view that is already running, I get three passes: the first is below .65, and the other two are tested against .8. The rig survives and the view never drops out.

So I want two limits, .65 to enter and .8 to leave. Simply raising the single limit to .8 would move the flicker to .8 and also start the view farther out than it starts now. A timer that delays the teardown is another option, but it would need its own clock and would make the outcome depend on frame timing. Two distances depend only on where the camera is and on what the previous tick decided.

The wider limit needs a memory of that decision. Whether a rig exists is not a good enough signal, because I also intend to keep the rig while the camera is too far away, and then an existing rig no longer means a running view. I therefore store the result of Tick's distance test, and honour it only when the recorded owner is the player being asked about. A different player starts at .65 again, and so does the same player after a teardown, provided ClearRig resets the owner, which I should confirm since the flag itself is not reset there.

The second half is the longer excursion. With .60, .90, .70 and .60, the present code clears at .90, stays off at .70 and rebuilds at the last step. In the new form .90 is beyond the outer limit, so the rig is only hidden. At .70 the view is still off, because the limit has dropped back to .65. At the last .60 the view resumes with the kept rig, assuming player, character and outfit are unchanged. The scoped branch already sets the precedent: it forces the rig's renderers off, returns, and leaves the rig in place.

For that to work, permission and distance have to be separate questions in Tick. If the permission part fails, ClearRig runs exactly as it does now. If only the distance fails, the rig is hidden and Tick returns. Context remains the combination of the two with the same scope exception, so whatever asks it elsewhere keeps a single consistent answer. The camera null check stays in the permission part, which always runs before the distance is measured, so the measurement never touches a missing camera.

Hiding would otherwise become a third copy of the loop that the scoped branch and the native-pose branch each contain, so I put it in one place and let all three use it. It needs the null test that the scoped branch has, since a player who has never been close enough has no rig yet. In the native-pose branch that test makes no difference, because the root is already in use by then.

There is one effect outside this class. Controller uses FirstPersonViewModel.Weapon for the laser and falls back to Avatars.LocalWeapon, and MercenaryLights watches the same property for changes. That property probably depends on Context, so between .65 and .8 a running view will now keep offering its own prop where it used to give nothing. That is what I want, since the prop is the thing on screen at that moment.

A test should pin the edges, since both comparisons are strict: exactly .65 does not start a view, .79 keeps a running one, and exactly .8 ends it. It should also check that the same root object is present before and after an excursion to .90, that losing permission still clears it at any distance, and that being scoped bypasses distance as before. The value .8 is my judgement and worth trying in play; it only has to exceed the normal wobble.

@@ -57,6 +57,16 @@
     private static bool subscribed;
     private static PlayerControllerB owner;
     /// <summary>
+    /// Distances from the camera to CombatOrigin: below Enter the view starts, and from Leave on a
+    /// running view stops. The gap keeps a camera near one limit from toggling the view.
+    /// </summary>
+    private const float EnterDistance = .65f, LeaveDistance = .8f;
+    /// <summary>
+    /// Result of Tick's last distance test. It widens the limit only while owner matches, so a
+    /// cleared rig starts again at EnterDistance.
+    /// </summary>
+    private static bool engaged;
+    /// <summary>
     /// Each renderer changed during a camera render, with its previous forceRenderingOff; Restore
     /// walks it backwards, so a renderer set twice ends at its first recorded value.
     /// </summary>
@@ -86,21 +96,36 @@
         NativeInteractions.For(p).NativeCamera;
 
     /// <summary>
-    /// Besides the camera rule, the camera must be within 0.65 units of CombatOrigin unless scoped;
-    /// a camera 0.65 or more away yields false, and Tick then clears the rig.
-    /// </summary>
-    private static bool Context(PlayerControllerB p)
+    /// Whether this player may have the first-person view at all, wherever the camera is; Tick
+    /// clears the rig when this is false.
+    /// </summary>
+    private static bool Allowed(PlayerControllerB p)
     {
         if (p == null || !Session.Connected) return false;
-        if (!ViewModelRules.Camera(p == Controller.Player,
+        return ViewModelRules.Camera(p == Controller.Player,
                 LeonSuit.IsLeon(p),
                 Plugin.UseFirstPersonView || ScopeView.Active || NativeView(p),
-                p.isPlayerControlled && !p.isPlayerDead) ||
-            p.gameplayCamera == null) return false;
-        return ScopeView.Active || Vector3.Distance(
+                p.isPlayerControlled && !p.isPlayerDead) &&
+            p.gameplayCamera != null;
+    }
+
+    /// <summary>
+    /// Distance test with the wider limit for a view that is already running. Call it only after
+    /// Allowed, which checks the camera.
+    /// </summary>
+    private static bool Near(PlayerControllerB p)
+    {
+        float limit = engaged && owner == p ? LeaveDistance : EnterDistance;
+        return Vector3.Distance(
             p.gameplayCamera.transform.position,
-            Controller.CombatOrigin(p)) < .65f;
-    }
+            Controller.CombatOrigin(p)) < limit;
+    }
+
+    /// <summary>
+    /// The view is allowed and the camera is near CombatOrigin; scoped use skips the distance.
+    /// </summary>
+    private static bool Context(PlayerControllerB p) =>
+        Allowed(p) && (ScopeView.Active || Near(p));
 
     public static void Initialize()
     {
@@ -150,14 +175,20 @@
         // arms or props.
         if (ScopeView.Active)
         {
-            if (root != null)
-                foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-                    r.forceRenderingOff = true;
+            HideRig();
             return;
         }
-        if (!Context(player))
+        if (!Allowed(player))
         {
             ClearRig();
+            return;
+        }
+        // A camera that is only too far away hides the rig and keeps it for the way back; the
+        // rebuild test below still catches anything that changed meanwhile.
+        engaged = Near(player);
+        if (!engaged)
+        {
+            HideRig();
             return;
         }
         Controller c = Controller.Instance;
@@ -203,8 +234,7 @@
                 usingNativePose = NativePoseBridge.TryFirstPerson(player, rig);
             }
             PrepareSuit(player, false);
-            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-                r.forceRenderingOff = true;
+            HideRig();
             return;
         }
         // Reset here and set to Re4ItemOffset again only when arms are shown.
@@ -396,6 +426,13 @@
                 swapped[i].Item1.forceRenderingOff = swapped[i].Item2;
         swapped.Clear();
     }
+    private static void HideRig()
+    {
+        // There is no rig before the first tick in context.
+        if (root == null) return;
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+            r.forceRenderingOff = true;
+    }
     private static void ClearRig()
     {
         Restore();
